When OK is pressed in the dimensions dialog on a definition that breaks more than one rule, only the first blocking problem is reported. The user fixes it, presses OK again and meets the next one, and any red or green row warnings appear only after that. One OK press should report every blocking problem found, in the order used today, and mention any red or green warnings found with them. Nothing may be saved while a blocking problem remains. A lone blocking problem without warnings, and the Yes/No prompt for warnings alone, should read exactly as now.

The handler behind OK receives a list of findings, and a first entry other than NONE sends it into the block I care about. There it asks about three blocking findings in an if / else if chain: DUPLICATE_BASE_COLUMNS, then EMPTY_FIELD_NAMES, then DUPLICATE_FIELD_NAMES. Each branch shows its own error box and returns. Only when none of them matches does the code look at REDS and GREENS and build the Yes/No text.

The cause of the awkwardness is therefore the shape of that chain, not a lack of information. The list is already in hand when the first box goes up, and the Contains calls treat it as something that can hold several findings together. The warning half does the same, since it tests REDS and GREENS independently and joins both paragraphs. The blocking half simply stops at its first match and drops the rest.

Take a list holding EMPTY_FIELD_NAMES and DUPLICATE_FIELD_NAMES. Today the user sees "Field captions cannot be empty." under the title "Empty caption", and the handler returns. After filling in the captions and pressing OK again, the user gets "Duplicate field captions are not allowed." under "Duplicates found". With the new code the first press gives one box titled "Several problems found", opening with "These problems must be fixed first:" and followed by both sentences, each on its own line behind a dash.

Now take DUPLICATE_BASE_COLUMNS together with REDS. Today the box says "Duplicate field names are not allowed" and nothing hints at the red rows until the duplicate is gone. The new box keeps that sentence and its title "Duplicates found", then adds the line "If left as they are, these will need your confirmation:" and the existing red paragraph. The user is about to go back to the grid anyway, so this is the moment when knowing about the red rows is most useful.

The simplest alternative is to turn the else if branches into plain ifs and show a box for each. That would put up to three modal boxes in a row, each covering the grid and each gone by the time the user starts fixing things. It also leaves the question of where the return goes. One box with everything in it is easier to act on, and it matches how the warnings are already joined into a single prompt.

Another route is to append sentences to the buffer with three more ifs, as the warnings do. That works for the text, but the title also depends on what was found: the present boxes use "Duplicates found" for two of the findings and "Empty caption" for the other. I would then need to track a title and a count beside the buffer. A small table that pairs each finding with its text and title keeps those three things together, and its order is the display order.

So BLOCKING_PROBLEMS holds three entries in the same sequence as the chain, and GetBlockingProblems walks it and keeps those present in the findings. Walking the table rather than the findings matters, because it makes the order independent of however the check happens to fill its list. The sentences are carried over as they stand, including the missing full stop on the first one, since tidying wording is not part of this.

The single-problem case deserves care because it is probably the most common one. ShowBlockingProblems starts from the text and title of the first problem and only swaps in the general heading when the count is above one. With one blocking finding and no warnings, the arguments passed to ShowErrorMessageBox are the same two strings and the same MessageBoxButtons.OK as before. Nobody should get a bulleted list with one bullet.

The warning paragraphs are needed in two places now, so they move into GetWarningText, which returns an empty string if neither REDS nor GREENS is present. Each paragraph still ends with two line breaks, because the prompt relies on that spacing before "Would you like to proceed?". In the error box the same ending would leave blank space at the bottom, so there the trailing line breaks are trimmed. Red still comes before green in both.

For findings made only of warnings, the prompt must not move at all. With REDS and GREENS the buffer is the red paragraph, the green paragraph and the question, which is exactly what the old concatenation produces. There is also the odd case of a finding that is neither blocking nor a known warning. Today that leads to a prompt holding just the question, and since an empty warning text followed by the question gives the same string, that remains true.

Saving stays out of reach while something blocks. The handler returns right after the error box whenever the list of blocking problems is not empty, so it reaches neither the Yes/No prompt nor anything after it. Mentioning the warnings in the error box does not count as confirming them: if the red rows are still there on the next OK, the prompt comes up as usual. That is why the introducing line speaks of needing confirmation rather than implying it has been given.

For the calling side nothing shifts. The wizard opens this view modally and works from the dialog result args it gets back, and a blocked OK still returns from the handler without setting a result there. The new table, the methods and the BlockingProblem type are all private, so no public member changes. Two comments do become wrong, though: the summary above the handler says the first problem found shows an error, and the overview at the top describes OK without the combined report. Both need to say what now happens.

One thing still has to be checked outside this code: whether the grid check gathers all its findings or gives up after the first blocking one. The independent Contains tests suggest it gathers them, but if it stops early for some combination, the box will list only what it was given. That would be no worse than today, and it would be a matter for the check itself rather than for this dialog.

A test should pin down the message and title for each blocking finding alone, compared with the present strings. It should then cover a pair and all three together, supplied in a shuffled order, and expect the table's order in the text. One case with a blocking finding plus GREENS should expect the green paragraph in the error box, no Yes/No prompt and no save. Finally, REDS with GREENS should give the prompt text unchanged, ending in the question.

@@ -3,7 +3,8 @@
  * DatasourcePropertiesViewArgs, picks the subtitle and hands the args to the base view. Once the
  * dialog is shown, TriggerAfterShown records the step in the shared tracer, loads the inner
  * control in edit or new mode, and swaps the loading panel for it. OK validates local definitions,
- * asks for confirmation on warnings, saves, and writes the definition and mapper back into the
+ * reports every blocking problem in one error box, asks for confirmation on warnings, saves, and
+ * writes the definition and mapper back into the
  * same args object for the caller. Cancel only sets the dialog result and closes.
  */
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     /// </summary>
     public const string DIALOG_ID = "Dimensions Properties";
     public const int RANK = 4;
+
+    /// <summary>
+    /// Title and opening line of the error box when OK finds more than one blocking problem. A
+    /// single problem keeps its own title and text.
+    /// </summary>
+    private const string SEVERAL_PROBLEMS_TITLE = "Several problems found";
+    private const string SEVERAL_PROBLEMS_INTRO = "These problems must be fixed first:";
+
+    /// <summary>
+    /// Introduces the red and green warnings when they are shown below a blocking problem.
+    /// </summary>
+    private const string WARNINGS_INTRO = "If left as they are, these will need your confirmation:";
 		
 		/// <summary>
 		/// Set only by LoadView, and read elsewhere without a null check, so LoadView must run
@@ -45,6 +58,16 @@
     /// </summary>
     bool _abortClosure = false;
     private LanveRel.InformationSourceManager.Tools.Step _currentStep;
+
+    /// <summary>
+    /// The findings that stop OK from saving, in the order in which they are reported.
+    /// </summary>
+    private static readonly BlockingProblem[] BLOCKING_PROBLEMS = new BlockingProblem[]
+    {
+      new BlockingProblem(DimensionsGrid.MISSING_VERIFICATIONS.DUPLICATE_BASE_COLUMNS, @"Duplicate field names are not allowed", @"Duplicates found"),
+      new BlockingProblem(DimensionsGrid.MISSING_VERIFICATIONS.EMPTY_FIELD_NAMES, @"Field captions cannot be empty.", @"Empty caption"),
+      new BlockingProblem(DimensionsGrid.MISSING_VERIFICATIONS.DUPLICATE_FIELD_NAMES, @"Duplicate field captions are not allowed.", @"Duplicates found")
+    };
     
     #endregion
 
@@ -169,9 +192,10 @@
 
     /// <summary>
     /// Validation runs only for definitions not on the server. A first entry of NONE means no
-    /// issues, so the list must hold at least one entry. Blocking problems are checked in a fixed
-    /// order: duplicate base columns, empty captions, then duplicate captions. The first one found
-    /// shows an error and returns without saving. Red and green warnings are joined into one Yes/No
+    /// issues, so the list must hold at least one entry. Every blocking problem is shown in one
+    /// error box, in a fixed order: duplicate base columns, empty captions, then duplicate
+    /// captions. Warnings found alongside are appended to that box, and nothing is saved. Without
+    /// a blocking problem, red and green warnings are joined into one Yes/No
     /// prompt; if both are present it shows two paragraphs plus the question, and any answer other
     /// than Yes returns.
     /// </summary>
@@ -183,38 +207,16 @@
 				
         if (mv[0] != DimensionsGrid.MISSING_VERIFICATIONS.NONE)
 				{
-          string buffer = string.Empty;
-
-          if (mv.Contains(DimensionsGrid.MISSING_VERIFICATIONS.DUPLICATE_BASE_COLUMNS))
-					{
-						_env.FrameManager.ShowErrorMessageBox(@"Duplicate field names are not allowed", @"Duplicates found", MessageBoxButtons.OK);
-					
+          List<BlockingProblem> problems = GetBlockingProblems(mv);
+          string warnings = GetWarningText(mv);
+
+          if (problems.Count > 0)
+          {
+            ShowBlockingProblems(problems, warnings);
             return;
-					}
-          else if (mv.Contains(DimensionsGrid.MISSING_VERIFICATIONS.EMPTY_FIELD_NAMES))
-					{
-						_env.FrameManager.ShowErrorMessageBox(@"Field captions cannot be empty.", @"Empty caption", MessageBoxButtons.OK);
-            return;
-					}
-          else if (mv.Contains(DimensionsGrid.MISSING_VERIFICATIONS.DUPLICATE_FIELD_NAMES))
-					{
-						_env.FrameManager.ShowErrorMessageBox(@"Duplicate field captions are not allowed.", @"Duplicates found", MessageBoxButtons.OK);
-						
-            return;
-					}
-
-          if (mv.Contains(DimensionsGrid.MISSING_VERIFICATIONS.REDS))
-          {
-            buffer += "Red missing fields were left unmapped:" + "\nLeaving these dimensions red may lead to query errors in the future." + "\n\n";
-
           }
-          if (mv.Contains(DimensionsGrid.MISSING_VERIFICATIONS.GREENS))
-          {
-            buffer += "Green rows were detected:" + "\nLeaving these rows green will not create a dimension for the displayed fields." + "\n\n";
-
-          }
-
-          buffer += "Would you like to proceed?";
+
+          string buffer = warnings + "Would you like to proceed?";
 
 					DialogResult dr = _env.FrameManager.ShowMessageBox(buffer, @"Notice", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -236,6 +238,63 @@
       ParentFrame.Close();
     }
 
+    /// <summary>
+    /// Returns the blocking problems among the findings, in the order of BLOCKING_PROBLEMS.
+    /// </summary>
+    private static List<BlockingProblem> GetBlockingProblems(List<DimensionsGrid.MISSING_VERIFICATIONS> findings)
+    {
+      List<BlockingProblem> problems = new List<BlockingProblem>();
+
+      foreach (BlockingProblem problem in BLOCKING_PROBLEMS)
+      {
+        if (findings.Contains(problem.Finding))
+          problems.Add(problem);
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Returns one paragraph per warning, each followed by an empty line, or an empty string when
+    /// there are no red or green rows to warn about.
+    /// </summary>
+    private static string GetWarningText(List<DimensionsGrid.MISSING_VERIFICATIONS> findings)
+    {
+      string text = string.Empty;
+
+      if (findings.Contains(DimensionsGrid.MISSING_VERIFICATIONS.REDS))
+        text += "Red missing fields were left unmapped:" + "\nLeaving these dimensions red may lead to query errors in the future." + "\n\n";
+
+      if (findings.Contains(DimensionsGrid.MISSING_VERIFICATIONS.GREENS))
+        text += "Green rows were detected:" + "\nLeaving these rows green will not create a dimension for the displayed fields." + "\n\n";
+
+      return text;
+    }
+
+    /// <summary>
+    /// Shows all the given problems in one error box, with any warnings below them. The list must
+    /// hold at least one problem.
+    /// </summary>
+    private void ShowBlockingProblems(List<BlockingProblem> problems, string warnings)
+    {
+      string text = problems[0].Text;
+      string title = problems[0].Title;
+
+      if (problems.Count > 1)
+      {
+        text = SEVERAL_PROBLEMS_INTRO;
+        title = SEVERAL_PROBLEMS_TITLE;
+
+        foreach (BlockingProblem problem in problems)
+          text += "\n- " + problem.Text;
+      }
+
+      if (warnings.Length > 0)
+        text += "\n\n" + WARNINGS_INTRO + "\n\n" + warnings.TrimEnd('\n');
+
+      _env.FrameManager.ShowErrorMessageBox(text, title, MessageBoxButtons.OK);
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
       _dialogResult.DialogResult = DialogResult.Cancel;
@@ -266,5 +325,26 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A finding that stops OK from saving, with the text and title used to report it.
+    /// </summary>
+    private class BlockingProblem
+    {
+      public readonly DimensionsGrid.MISSING_VERIFICATIONS Finding;
+      public readonly string Text;
+      public readonly string Title;
+
+      public BlockingProblem(DimensionsGrid.MISSING_VERIFICATIONS finding, string text, string title)
+      {
+        Finding = finding;
+        Text = text;
+        Title = title;
+      }
+    }
+
+    #endregion
   }
 }
